Loading a duplicate code report silently drops data or crashes as soon as the file differs a little from what we save. One unreadable DuplicatesCount discards that cluster and every later one, an XML declaration yields an empty result, and a comment or a missing Range or DuplicatesCount throws.

Load should recover every Cluster and Duplicate it can, skip elements with other names, and refuse a document whose root is not Clusters. Callers should also be able to get a readable list of what was wrong, including counts that disagree with what was loaded. Reports we save ourselves must load as before.

The loading side trusts that a report looks exactly as it was written. That holds for a file nobody has touched, but a report is plain XML on disk, and people merge, annotate and reformat such files. The result today is either lost data without a word or an exception that says nothing about the report.

The worst case is the count. LoadClusters parses DuplicatesCount and breaks out of the loop when the value is not an integer, yet the parsed number is used for nothing else: the cluster is rebuilt from its children. So a value that does not matter to the outcome decides whether the rest of the file is read. Take three clusters with the counts "2", "two" and "3". The present lines return only the first one, and the caller cannot tell that from a report that really has one cluster.

The second cause is how the root is found. ChildNodes[0] is the Clusters element only when nothing stands before it. With an XML declaration at the top, the first child node is the declaration, which has no children, so the loop body never runs and the result is empty. A comment above the root does the same. DocumentElement is the root element wherever it stands, so I use that, and the comment in SaveClusters that mentions ChildNodes[0] has to follow.

The third cause is the loops themselves. Both declare an XmlElement loop variable over ChildNodes, so a comment between two clusters or two duplicates fails with an InvalidCastException. A missing DuplicatesCount or Range attribute ends in a NullReferenceException, because the code reads Value from a null attribute. All of these have the same remedy: look at what is there, keep what can be used, and remember what cannot.

I could simply turn the break into a continue. That would save the later clusters but still throw away the one with the bad count, whose duplicates are perfectly readable. Since the count is redundant, the better rule is to load the cluster regardless and treat the count as a check on the outcome. In the example above, all three clusters then come back, and the list of problems holds "Cluster 2: attribute 'DuplicatesCount' has the unreadable value 'two'."

Once the count is a check, it can do more than prove that it is a number. After the duplicates are loaded I compare it with cluster.DuplicatesCount. If the file says 3 and only two duplicates are loaded, somebody has deleted one, and that is worth telling. This relies on the property following the calls to AddDuplicate, and on the saved number coming from the same property. Both are probably so, but a round trip has to confirm it. If it were wrong, the harm would be a false entry in the list and never a lost cluster.

Being tolerant without saying so would only replace one silence with another, so the caller needs a way to learn what was passed over. I add a second Load that takes an ICollection of strings and fills it. Strings are enough because the entries are meant for people. XmlDocument nodes carry no line numbers, so each entry about a cluster or its contents names its place by counting, as in "Cluster 2, Duplicate 1". The numbers start at one and count only the elements that are recognised.

The existing Load(path) keeps its signature and return type and passes null for the list. I know that the tests save a result and load it again through that call, and it keeps compiling unchanged. AddProblem ignores a null list, so the loading code has a single path and the two entry points cannot drift apart. I prefer this to an out parameter, because a caller reading several reports can gather everything in one collection.

Tolerance needs a limit. If every unknown element were just skipped, any XML file at all would load as an empty report, which is worse than the crash it replaces. So the root must be named Clusters, the name that SaveClusters gives it. Otherwise LoadClusters throws an XmlException with both names in its message. I choose that type because XmlDocument uses it for text that is not well formed, and a caller that handles a broken file can then handle a foreign one in the same place.

Below the root, the names start to matter too. Today any child element counts as a cluster and any grandchild as a duplicate, whatever it is called. Now an element with another name is skipped and listed. For instance, a Note element directly under Clusters that has no attributes throws at the moment; afterwards it gives "Clusters: element 'Note' is not expected here and was skipped." and loading goes on. Comments and other nodes that are not elements are skipped without an entry, since they carry no report data. Both loops need this same filter, so it lives in GetChildElements.

For a Duplicate, the present comment already states the right policy: when the range does not parse, the item keeps the Range it was constructed with and is still added. I keep that and extend it to a missing attribute. With Range="12" the item loads as it does now, but the list gains "Cluster 1, Duplicate 1: attribute 'Range' has the unreadable value '12'." With no Range at all, the present lines throw, and the new ones add the item and say that the attribute is missing. A missing FilePath or ProjectPath is not listed: both are read only when present, so their absence is an accepted state.

The order of the entries deserves a thought. GetChildElements is an iterator, so an unexpected element is recorded when the loop reaches it, between the entries of its neighbours. Problems inside a cluster come before the one about its count, because the count can only be judged once the duplicates are in. The entries therefore follow the file closely enough to work through from top to bottom.

Nothing changes in what is written. The only touch on the saving side is the comment about the root, and the new messages are built with string.Format from constants next to the existing ones. Values from the file go in as arguments and never as the format, so a stray brace in an attribute does no harm.

The tests should first pin the round trip: save a result, load it with a list, and expect the same clusters and an empty list. That also settles the assumption about DuplicatesCount. Then come small hand-written files: the "2", "two", "3" case with three clusters and one entry, a declaration at the top, comments at both levels, a missing Range, a missing count, a count that is too high, and an unknown element. Last, a root with another name must throw an XmlException, and Load(path) must return the same clusters as the call with a list.

@@ -17,6 +17,11 @@
         private const string StrRange = "Range";
         private const string StrSemiColon = ";";
         private const string StrComma = ",";
+        private const string StrNotAReport = "The root element is '{0}', but a duplicate code report has '{1}'.";
+        private const string StrUnexpectedElement = "{0}: element '{1}' is not expected here and was skipped.";
+        private const string StrMissingAttribute = "{0}: attribute '{1}' is missing.";
+        private const string StrUnreadableAttribute = "{0}: attribute '{1}' has the unreadable value '{2}'.";
+        private const string StrCountMismatch = "{0}: attribute '{1}' is {2}, but the loaded cluster has {3}.";
 
         #endregion
 
@@ -35,6 +40,32 @@
             element.Attributes.Append(attribute);
         }
 
+        /// <summary>
+        /// Does nothing when problems is null, which means that the caller did not ask for them.
+        /// </summary>
+        private static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            if (problems == null)
+                return;
+
+            problems.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns null and records a problem when the attribute is missing.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlElement element, string name, string location, ICollection<string> problems)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+            {
+                AddProblem(problems, StrMissingAttribute, location, name);
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
         private static void SaveClusters(XmlDocument xmlDocument, IEnumerable<DuplicateCodeCluster> clusters)
         {
             XmlElement clustersNode = xmlDocument.CreateElement(StrClusters);
@@ -49,8 +80,8 @@
                 AddClusterDuplicates(xmlDocument, clusterNode, cluster.Duplicates);
             }
 
-            // The Clusters element is the document's only child, which is the node LoadClusters
-            // later reads as ChildNodes[0].
+            // The Clusters element is the document's root, which LoadClusters later checks by
+            // name before it reads anything else.
             xmlDocument.AppendChild(clustersNode);
         }
 
@@ -77,25 +108,28 @@
         }
 
         /// <summary>
-        /// The first cluster whose DuplicatesCount does not parse as an integer stops the loop.
-        /// That cluster and all clusters after it are not loaded. Clusters are rebuilt from their
-        /// Duplicate children.
-        /// </summary>
-        private static void LoadClusters(DuplicateCodeSearchTaskResult result, XmlDocument xmlDocument)
-        {
-            XmlNode root = xmlDocument.ChildNodes[0];
-
-            foreach (XmlElement clusterNode in root.ChildNodes)
-            {
-                XmlAttribute duplicatesCountAttribute = clusterNode.Attributes[StrDuplicatesCount];
-
-                int count;
-                if (!int.TryParse(duplicatesCountAttribute.Value, out count))
-                    break;
+        /// Rebuilds every cluster from its Duplicate children. DuplicatesCount only serves as a
+        /// check afterwards, so a cluster with a bad count is still loaded. A root element other
+        /// than Clusters means that the document is not a report at all.
+        /// </summary>
+        private static void LoadClusters(DuplicateCodeSearchTaskResult result, XmlDocument xmlDocument, ICollection<string> problems)
+        {
+            XmlElement root = xmlDocument.DocumentElement;
+
+            if (root.Name != StrClusters)
+                throw new XmlException(string.Format(StrNotAReport, root.Name, StrClusters));
+
+            int clusterNumber = 0;
+
+            foreach (XmlElement clusterNode in GetChildElements(root, StrCluster, StrClusters, problems))
+            {
+                clusterNumber++;
+                string location = StrCluster + " " + clusterNumber;
 
                 DuplicateCodeCluster cluster = new DuplicateCodeCluster();
 
-                LoadClusterDuplicates(cluster, clusterNode);
+                LoadClusterDuplicates(cluster, clusterNode, location, problems);
+                CheckDuplicatesCount(cluster, clusterNode, location, problems);
 
                 result.AddCluster(cluster);
             }
@@ -163,6 +197,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the stored DuplicatesCount with the cluster after its duplicates are loaded.
+        /// </summary>
+        private static void CheckDuplicatesCount(DuplicateCodeCluster cluster, XmlElement clusterNode, string location, ICollection<string> problems)
+        {
+            string value = ReadRequiredAttribute(clusterNode, StrDuplicatesCount, location, problems);
+            if (value == null)
+                return;
+
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                AddProblem(problems, StrUnreadableAttribute, location, StrDuplicatesCount, value);
+            }
+            else if (count != cluster.DuplicatesCount)
+            {
+                AddProblem(problems, StrCountMismatch, location, StrDuplicatesCount, count, cluster.DuplicatesCount);
+            }
+        }
+
         private static string SourceRangeToString(SourceRange range)
         {
             return SourcePointToString(range.Start) + StrSemiColon + SourcePointToString(range.End);
@@ -173,10 +227,38 @@
             return point.Line + StrComma + point.Offset;
         }
 
-        private static void LoadClusterDuplicates(DuplicateCodeCluster cluster, XmlElement clusterNode)
-        {
-            foreach (XmlElement duplicateNode in clusterNode.ChildNodes)
-            {
+        /// <summary>
+        /// Returns the child elements with the given name in document order. Comments and other
+        /// nodes that are not elements are skipped; an element with another name is skipped and
+        /// recorded as a problem.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent, string name, string location, ICollection<string> problems)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                if (element.Name != name)
+                {
+                    AddProblem(problems, StrUnexpectedElement, location, element.Name);
+                    continue;
+                }
+
+                yield return element;
+            }
+        }
+
+        private static void LoadClusterDuplicates(DuplicateCodeCluster cluster, XmlElement clusterNode, string clusterLocation, ICollection<string> problems)
+        {
+            int duplicateNumber = 0;
+
+            foreach (XmlElement duplicateNode in GetChildElements(clusterNode, StrDuplicate, clusterLocation, problems))
+            {
+                duplicateNumber++;
+                string location = clusterLocation + ", " + StrDuplicate + " " + duplicateNumber;
+
                 DuplicateCodeItem duplicate = new DuplicateCodeItem();
 
                 XmlAttribute filePathAttribute = duplicateNode.Attributes[StrFilePath];
@@ -191,13 +273,20 @@
                     duplicate.ProjectPath = projectPathAttribute.Value;
                 }
 
-                XmlAttribute rangeAttribute = duplicateNode.Attributes[StrRange];
-                SourceRange range;
-                // If the range does not parse, the item keeps the Range it had on construction and
-                // is still added.
-                if (TryParseSourceRange(rangeAttribute.Value, out range))
-                {
-                    duplicate.Range = range;
+                string rangeValue = ReadRequiredAttribute(duplicateNode, StrRange, location, problems);
+                // If the range is missing or does not parse, the item keeps the Range it had on
+                // construction and is still added.
+                if (rangeValue != null)
+                {
+                    SourceRange range;
+                    if (TryParseSourceRange(rangeValue, out range))
+                    {
+                        duplicate.Range = range;
+                    }
+                    else
+                    {
+                        AddProblem(problems, StrUnreadableAttribute, location, StrRange, rangeValue);
+                    }
                 }
 
                 cluster.AddDuplicate(duplicate);
@@ -220,7 +309,20 @@
             document.Save(path);
         }
 
+        /// <summary>
+        /// Loads everything that can be read from the report, without telling what was wrong.
+        /// </summary>
         public static DuplicateCodeSearchTaskResult Load(string path)
+        {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Loads everything that can be read from the report and adds one readable entry to
+        /// problems for each thing that was skipped, missing, unreadable or inconsistent.
+        /// Problems may be null. Throws XmlException if the root element is not Clusters.
+        /// </summary>
+        public static DuplicateCodeSearchTaskResult Load(string path, ICollection<string> problems)
         {
             XmlDocument document = new XmlDocument();
             // A null XmlResolver stops Load from fetching external resources such as DTDs.
@@ -229,7 +331,7 @@
 
             DuplicateCodeSearchTaskResult result = new DuplicateCodeSearchTaskResult();
 
-            LoadClusters(result, document);
+            LoadClusters(result, document, problems);
 
             return result;
         }
